The takeout calculate and pre-order request keeps the employee marker and the three staff details as unrelated values. A caller can fill in the staff details and leave the marker at 0, or switch back to an ordinary user and still carry the previous employee's details. Callers need a way to put the request in either state as a whole, so that employee discounts are requested with consistent data. Existing property use must keep working.

The request says whether the buyer is an employee through `isEmployee`, which is documented as 1 for an ordinary user and 2 for an employee. The backing field `m_isEmployee` is an int without an initialiser, so it starts at 0, which is neither of those values. The staff ID, name and number are kept in their own string fields, and the comment above them says that nothing requires them to be filled when `isEmployee` marks an employee. The four values describe one fact, but the class gives a caller no way to state that fact in one step.

Two mistakes follow easily. Suppose a caller creates a request and assigns staff ID "E17", name "Li" and number "0042", but forgets the marker. The request then holds full staff details with `isEmployee` at 0. In the other direction, a request that is already marked 2 with those details can be changed by assigning 1 to `isEmployee`, and "E17", "Li" and "0042" stay behind because they are stored separately. I have not checked how the receiving service treats such a mix, but neither combination is one that a caller would want to send.

I want two methods, one for each documented state. `MarkAsEmployee` takes all three staff values and writes them together with 2, so leaving out an argument is a compile error. For the first example, a single call gives 2, "E17", "Li" and "0042". `MarkAsOrdinaryUser` writes 1 and sets the three staff fields back to null, which is also what they hold on a new object. After it runs on the second example, no trace of the employee remains.

The alternative is to put the coupling into the setters, for instance by having `isEmployee` clear the staff fields when it receives 1. I reject that because the result would depend on assignment order: code that fills the staff details first and sets the marker to 1 afterwards would silently lose them, while the reverse order would keep them. The object is also probably filled through its properties by a serializer or an object initialiser somewhere, and hidden side effects are risky there. Methods are the safer form for the same reason, since the usual JSON serializers write properties and not methods, so the request body should gain no new member. The property names and types are left alone.

`MarkAsEmployee` stores what it is given and does not reject null or blank strings. That matches the comment on the staff fields, which describes them as free of such requirements, and the caller still has to supply real values. That comment needs to point to the two methods, because they now tie the fields together. A test should pin down all four values after each method, and above all the sequence of `MarkAsEmployee` followed by `MarkAsOrdinaryUser`, which must end with 1 and three nulls. It is also worth checking that assigning `isEmployee` directly still leaves the staff values untouched.

@@ -50,8 +50,9 @@
         /// </summary>
         private int m_isEmployee;
         /// <summary>
-        /// The staff fields are independent strings; nothing here requires them to be filled when
-        /// isEmployee marks an employee.
+        /// The staff fields are independent strings, and their setters do not require them to be
+        /// filled when isEmployee marks an employee. MarkAsEmployee and MarkAsOrdinaryUser write
+        /// them together with isEmployee.
         /// </summary>
         private string m_staffId;
         private string m_staffName;
@@ -211,6 +212,30 @@
             set { m_preferential = value; }
         }
         /// <summary>
+        /// 标记为员工，并一次写入员工优惠必传的员工ID、姓名和编号
+        /// </summary>
+        /// <param name="staffId">员工ID</param>
+        /// <param name="staffName">员工姓名</param>
+        /// <param name="staffNo">员工编号</param>
+        public void MarkAsEmployee(string staffId, string staffName, string staffNo)
+        {
+            // The values are stored as given; null or blank ones are not rejected.
+            m_isEmployee = 2;
+            m_staffId = staffId;
+            m_staffName = staffName;
+            m_staffNo = staffNo;
+        }
+        /// <summary>
+        /// 标记为普通用户，并清空员工信息
+        /// </summary>
+        public void MarkAsOrdinaryUser()
+        {
+            m_isEmployee = 1;
+            m_staffId = null;
+            m_staffName = null;
+            m_staffNo = null;
+        }
+        /// <summary>
         ///1.普通用户 2.员工
         /// </summary>
         public int isEmployee
